When the requested language is Japanese, fl translates the invalid CallbackURL message only if it arrives with its '{0}' still in place. Once the actual URL has been filled in, the text matches no key and the user gets the English sentence, although a Japanese one exists. Such a message should come back in Japanese with the same URL in it. Lookups by the unfilled text, unknown messages and other languages must behave as they do today.

When the language equals dIV.G, fl passes the whole message to translations.Y and treats a null as not found, in which case the input goes back unchanged. That works for a fixed sentence. The CallbackURL entry is different, because its key contains '{0}', and the real text a user sees has a URL in that position. The header comment admits this by asking for such keys to be matched before any formatting. If the order is the other way round, nothing fails: the Japanese text is just silently not used. Whether any caller formats first still has to be checked, but fl is the one place that can make both orders work.

Take the message "Invalid CallbackURL 'localhost'. Protocol scheme must be specified." with dIV.G. Under the present lines translations.Y finds no such key, keyValue is null, and the English sentence is returned as it came. Under the new lines the exact lookup still misses, but the text is then compared with the key's parts before and after '{0}'. Both fit, localhost is taken from the middle, and the result is "無効なCallbackURL 'localhost'。プロトコルスキームを指定する必要があります。".

I want the exact lookup to stay first, with the new matching only as a fallback. A caller that passes the raw key and formats the result afterwards then gets the Japanese text with '{0}' intact, exactly as now. Rewriting the contract so that fl takes the arguments separately would be cleaner in theory, but it would not help code that already holds a finished sentence, and it would push work onto every caller. I also prefer not to walk the translations table looking for placeholders, since the only operations I see used on it here are O and Y. A small list of the keys that carry a placeholder is enough, and today it holds just one.

The comparison has to be ordinal. These are fixed message texts, and a culture-sensitive prefix or suffix test could give different answers on different machines. I also don't want a regular expression, because the key contains characters that would need escaping, while two substring checks say the same thing plainly. For putting the value back, Replace is as good as string.Format: a URL with braces in it passes through untouched, and the inserted value is not scanned again.

There is one trap in the prefix and suffix test. The part before '{0}' ends in a quote and the part after it begins with one, so a malformed text with a single quote, "Invalid CallbackURL '. Protocol scheme must be specified.", satisfies both checks with the two parts overlapping. Without a length check the extracted value would have a negative length and Substring would throw. Requiring the message to be at least as long as both parts together rules that out, and the text is returned unchanged. An empty value between two quotes is still a proper match. A null message that reaches the fallback is answered with null, so fl still hands back its input.

A test should pin down the filled message above, the raw key returning its raw translation, an empty URL, a URL containing braces, and the overlapping single-quote text. It should also confirm that an unknown sentence stays as it is, and that a filled message in another language comes back in English. The comments on the class and on fl describe exact matching only, so they need to mention the fallback as well.

@@ -1,12 +1,18 @@
 /*
  * Holds an English-to-Japanese message table and returns the translation when the requested
- * language equals dIV.G. fl looks messages up by exact text, so keys with placeholders such as
- * '{0}' must be matched before any formatting. An unknown message, or any other language, returns
- * the input unchanged. One shared instance is built in the static field Y.
+ * language equals dIV.G. fl looks messages up by exact text first. A message that is a key with
+ * its '{0}' already filled in is translated too, and keeps the filled-in value. An unknown message,
+ * or any other language, returns the input unchanged. One shared instance is built in the static
+ * field Y.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dro150M{
   internal class dQW : OV {
+    private const string Placeholder = "{0}";
     private dcX<string, string> translations = null;
+    private List<string> templates = new List<string>();
     protected internal dQW(){
       translations = new dcX<string, string>();
       translations.O("Timeout. Please try again.", "タイムアウトしました。再度試してください。");
@@ -24,7 +30,9 @@
       translations.O("No authorization URL specified.", "承認URLは指定されていません。");
       translations.O("No token specified in Token property.", "Tokenプロパティにトークンは指定されていません。");
       translations.O("Invalid URL.", "無効なURL。");
-      translations.O("Invalid CallbackURL '{0}'. Protocol scheme must be specified.", "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。");
+      string callbackUrlKey = "Invalid CallbackURL '{0}'. Protocol scheme must be specified.";
+      translations.O(callbackUrlKey, "無効なCallbackURL '{0}'。プロトコルスキームを指定する必要があります。");
+      templates.Add(callbackUrlKey);
       translations.O("Unknown JWT signature algorithm.", "不明なJWT署名アルゴリズム。");
       translations.O("The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.", "OAuth JWT Issuer、OAuth JWT Scope、OAuth JWT Audienceプロパティを指定する必要があります。");
       translations.O("The OAuth JWT Store Path, OAuth JWT Store Password, OAuth JWT Scope properties must be specified.", "OAuth JWT Store Path、OAuth JWT Store Password、OAuth JWT Scopeプロパティを指定する必要があります。");
@@ -33,15 +41,40 @@
       translations.O("Unable to set the oauth signature.", "OAuth署名を設定できません。");
     }
 
+    // Translates a message whose placeholder is already filled in; null if no template fits.
+    private string TranslateFilled(string message) {
+      if (message == null) {
+        return null;
+      }
+
+      foreach (string template in templates) {
+        int slot = template.IndexOf(Placeholder, StringComparison.Ordinal);
+        string prefix = template.Substring(0, slot);
+        string suffix = template.Substring(slot + Placeholder.Length);
+        int valueLength = message.Length - prefix.Length - suffix.Length;
+        // A negative length means that prefix and suffix would overlap in the message.
+        if (valueLength >= 0 && message.StartsWith(prefix, StringComparison.Ordinal)
+            && message.EndsWith(suffix, StringComparison.Ordinal)) {
+          return translations.Y(template).Replace(Placeholder, message.Substring(prefix.Length, valueLength));
+        }
+      }
+
+      return null;
+    }
+
     /// <summary>
     /// Example: fl(dIV.G, "Invalid URL.") returns the Japanese entry, while any other language
-    /// returns "Invalid URL." unchanged. A null from translations.Y counts as not found. A null
-    /// language throws at language.Equals.
+    /// returns "Invalid URL." unchanged. A null from translations.Y counts as not found, and the
+    /// message is then tried as a key with its placeholder filled in. A null language throws at
+    /// language.Equals.
     /// </summary>
     public string fl(string language, string message) {
       string retValue = message;
       if (language.Equals(dIV.G)) {
         string keyValue = translations.Y(message);
+        if (keyValue == null) {
+          keyValue = TranslateFilled(message);
+        }
         if (keyValue != null) {
           retValue = keyValue;
         }
